A rescued cart or vehicle is moved back to the truck every time it would be despawned, with no limit. If the same object keeps ending up in a death pit, for example because something keeps pushing it back in, it is rescued again and again and is never allowed to despawn. Each cycle silently repeats the same move. Rescue should still cover the ordinary accidental fall. When one object needs rescuing too many times in a short period, the game should destroy it as usual, and the log should say why.

Today the despawn prefix for carts and vehicles is a single boolean expression. It returns true, so the game's destroy runs, when rescue is off, when the object is not protected, or when `CartRescue.Rescue` fails. It returns false, so the destroy is skipped, whenever the rescue succeeds. Nothing is remembered between calls. The prefix has no idea whether this detector was rescued a second ago.

That causes a loop whenever the conditions that sent the object into the pit are still there after it is moved. The likely causes are a player carrying the cart back into the pit, physics knocking it off a ledge near the truck, or a level where the truck spot sits close to a kill volume. The prefix says yes every time. The object bounces between the pit and the truck for as long as the situation lasts, and each round trip is silent. From the player's side the cart never disappears and keeps teleporting. From the log's side nothing looks wrong.

What I want is a small budget for each object. A few rescues close together are normal and must keep working. Past that budget, the prefix should step aside and let the vanilla destroy run, which is exactly what it already does in the rescue-off and rescue-failed cases. A warning should say which object was given up on and why. I am adding no new failure mode, only a new reason to take the existing fallback.

I key the history on the detector's `GetInstanceID()`. Rescue moves the object and does not replace it, so the same detector instance comes back on the next fall. The instance ID is unique for the object's lifetime and costs nothing to read. A dictionary from that int to a small struct holding the start of the current window and a count is enough. I use `Time.time` for the window because it only moves forward within a session. Comparing against it needs no per-level reset hook, and I cannot add one from here anyway.

The rule is simple. A window opens at the first rescue and lasts `RescueWindow` seconds (10). Within a window at most `MaxRescues` (3) rescues are allowed. Once the window has expired, the next rescue opens a fresh one with a count of one. I check the budget before calling `CartRescue.Rescue`, not after. A refused object should not be moved at all; it should go straight to the vanilla destroy. I record the rescue only after `Rescue` returns true. That way a failed rescue, which already falls back to the destroy, does not use up budget.

Here is an example under the current lines. A cart falls at t=0, 2, 4 and 6 seconds. Each call returns false and the cart is moved four times, and a fifth fall at t=8 would be the same. Under the new lines the falls at 0, 2 and 4 are rescued and the count reaches 3. At t=6, `Time.time - WindowStart` is 6, which is not greater than 10, and the count of 3 is not below 3. So `HasBudget` logs the warning, the prefix returns true, and the game destroys the cart. A second example is a cart rescued at t=0, 3 and 5 that then sits quietly until t=20. At t=20 the elapsed time of 20 is greater than 10, so the old record counts as expired. The rescue goes ahead and `Record` starts a new window at 20 with a count of 1. An occasional fall is never punished for history that is long past.

When the budget runs out I remove the entry as I log. Normally the object is destroyed right after, so the entry would only be dead weight. If the destroy does not actually happen, for instance because it is handled elsewhere on some peers, the object starts fresh next time rather than being refused forever. I accept that trade. The warning fires once per refusal rather than once per frame, because the entry is gone after the first refusal.

Destroyed objects leave entries behind in the normal case too: a cart rescued once and later destroyed by other means. To stop the dictionary growing across a long run, `HasBudget` first prunes any entry whose window has expired. An expired entry carries no information, because an expired window is treated exactly like no entry. Pruning therefore never changes a decision. It walks the dictionary once per protected despawn, which is rare, and collects the stale keys into a list that is only allocated when there is something to drop. Removing while enumerating would throw.

The exception handling keeps its meaning. Any throw from the budget code, the rescue or the recording still lands in the existing catch, which logs and returns true. One corner case is a throw inside `Record` after a successful rescue. The object has already been moved, yet the prefix returns true and the game destroys it. Before this change the same throw location did not exist, so this is new. `Record` only touches the dictionary and `Time.time`, though, and I do not expect it to throw.

The rescue-off and not-protected paths still return true before any history is touched. Vanilla behaviour for ordinary objects is unchanged and no entries are made for them. The comment above the old expression claims the original method runs in every case except a successful move, which will no longer be complete. I am rewriting it along with the expression, and extending the summary so it names the budget as a third reason for letting the game destroy the object.

`Dictionary` and `List` need `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. `Time` already comes from the existing `UnityEngine` import. I declare `RescueRecord r` separately and pass `out r` rather than using anything newer, so the code stays within the language level the rest of the file uses. The class name and `Prefix` signature stay as they are, since the patch installer looks up `CartRescuePatch.Prefix` by name.

A test should pin down several points. Three rescues within ten seconds all return false and a fourth returns true with a single warning. A rescue after the window has lapsed returns false and starts a count of one. A failed `Rescue` does not increase the count. Unprotected objects and rescue-off never create entries. Expired entries disappear on the next protected despawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using PocketCart.Core;
@@ -72,18 +73,37 @@
     // it is moved to the truck. Disabled with RepoLateJoin, which handles carts itself.
     internal static class CartRescuePatch
     {
+        // An object that keeps landing back in a pit would otherwise be rescued forever. After
+        // MaxRescues rescues within RescueWindow seconds the game is allowed to destroy it.
+        private const int MaxRescues = 3;
+        private const float RescueWindow = 10f;
+
+        private struct RescueRecord
+        {
+            public float WindowStart;
+            public int Count;
+        }
+
+        // Keyed by the impact detector's instance id; the same detector comes back after a rescue.
+        private static readonly Dictionary<int, RescueRecord> _history = new Dictionary<int, RescueRecord>();
+
         /// <summary>
         /// Returning false skips the game's despawn. It does so only when rescue is on, the object
-        /// is a cart or vehicle, and Rescue succeeded. Otherwise the game destroys it as usual.
+        /// is a cart or vehicle, it has not used up its rescues for the current window, and Rescue
+        /// succeeded. Otherwise the game destroys it as usual.
         /// </summary>
         internal static bool Prefix(PhysGrabObjectImpactDetector __instance)
         {
             try
             {
-                // Returning false skips the game's destroy only when the move to the truck
-                // succeeded; in every other case the original method runs.
-                return !CartRescue.On || !CartRescue.Protects(__instance) ||
-                       !CartRescue.Rescue(__instance.GetComponent<PhysGrabObject>());
+                // Returning false skips the game's destroy only when the object still has rescues
+                // left and the move to the truck succeeded; in every other case the original
+                // method runs.
+                if (!CartRescue.On || !CartRescue.Protects(__instance)) return true;
+                if (!HasBudget(__instance)) return true;
+                if (!CartRescue.Rescue(__instance.GetComponent<PhysGrabObject>())) return true;
+                Record(__instance);
+                return false;
             }
             catch(Exception e)
             {
@@ -91,6 +111,49 @@
                 // Any exception falls back to the vanilla destroy.
                 return true;
             }
+        }
+
+        // False once the object used up its rescues in the current window. The entry is dropped
+        // then, so the warning is logged once and a surviving object starts fresh.
+        private static bool HasBudget(PhysGrabObjectImpactDetector detector)
+        {
+            Prune();
+            int id = detector.GetInstanceID();
+            RescueRecord r;
+            if (!_history.TryGetValue(id, out r) || Time.time - r.WindowStart > RescueWindow) return true;
+            if (r.Count < MaxRescues) return true;
+            _history.Remove(id);
+            Plugin.Log.LogWarning("Cart '" + detector.name + "' needed " + r.Count + " rescues within " +
+                                  RescueWindow + " seconds, letting the game destroy it.");
+            return false;
+        }
+
+        // Counts a successful rescue, opening a new window when the old one has expired.
+        private static void Record(PhysGrabObjectImpactDetector detector)
+        {
+            int id = detector.GetInstanceID();
+            float now = Time.time;
+            RescueRecord r;
+            if (!_history.TryGetValue(id, out r) || now - r.WindowStart > RescueWindow)
+                r = new RescueRecord { WindowStart = now, Count = 0 };
+            r.Count++;
+            _history[id] = r;
+        }
+
+        // Drops expired entries so objects destroyed by other means do not pile up over a run.
+        private static void Prune()
+        {
+            if (_history.Count == 0) return;
+            float now = Time.time;
+            List<int> stale = null;
+            foreach (var pair in _history)
+            {
+                if (now - pair.Value.WindowStart <= RescueWindow) continue;
+                if (stale == null) stale = new List<int>();
+                stale.Add(pair.Key);
+            }
+            if (stale == null) return;
+            foreach (var id in stale) _history.Remove(id);
         }
     }
 
